Several example queries in the PostgreSQL formatting options are statements PostgreSQL refuses. The FOR-query example reads a schema name from a catalog that has no such column. The CTE, FROM-list and other-subquery examples rely on USE, mismatched or missing columns and a WHERE that is not a condition. The nested CTE example calls YEAR(). The CREATE INDEX and trigger examples combine clauses that cannot go together. Users judge formatting settings by these samples, so they should be valid PostgreSQL and still show every clause their options cover. Option keys, labels and ordering numbers must stay as they are.

Each node in this tree can carry an example query, and that text is presumably what the user watches while changing an option. Several of these texts are not PostgreSQL at all, or are PostgreSQL only on the surface. That undermines one of the things a dialect-specific builder adds: samples in the dialect being formatted. If the preview goes through a PostgreSQL parser, which is probable, a statement outside the grammar may also be formatted badly or not at all.

The clearest case is the SingleLineCteQueries example. It opens with a USE statement, which PostgreSQL does not have, so the text fails at its first word. Removing that line is not enough. The CTE is declared as DirReps (ManagerID, DirectReports), two names, while its SELECT returns only ManagerID, and PostgreSQL rejects a column list longer than the query's output. Giving the inner query COUNT(*) and a GROUP BY supplies the second column and matches what the name DirectReports suggests.

The two examples after it share a pair of faults. The outer list asks for PersonEmployee.JobTitle, but the derived table exposes only FirstName. The filter is then WHERE followed directly by a subquery returning a minimum postal code, with nothing to compare it to. If that minimum is '10001', the present condition amounts to WHERE '10001' on a text value, and PostgreSQL requires a boolean there. With the derived table also returning JobTitle and PostalCode, the condition becomes PersonEmployee.PostalCode = '10001', which is true or false for each row. Both subqueries stay where the options need them, one in FROM and one in WHERE.

I leave the ANY and IN examples just above alone. Their table names come from a different sample schema, yet the statements are legal PostgreSQL given such tables. Renaming everything to one schema would be a matter of taste, and it would blur a change whose purpose is validity. For the same reason I keep the existing table names in the examples I do correct.

The nested CTE example calls YEAR(OrderDate), and PostgreSQL has no built-in function of that name. EXTRACT(YEAR FROM OrderDate) is the standard form. For an order dated 2013-05-26 the present text fails to resolve the function, while the new expression yields 2013, and the outer GROUP BY on SalesYear works as intended. The column list and the WITH inside the FROM subquery are what this node demonstrates, so neither changes.

In the FOR-query function, nspname is selected from pg_class alone. That catalog holds relname and relnamespace; the schema's name lives in pg_namespace. Creating the function may well succeed, because the query inside the body is not resolved until it runs, but calling it fails on the missing column. Joining pg_namespace on the namespace oid cures this. A materialized view named totals in schema public then gives mviews.s = 'public' and mviews.n = 'totals', and the EXECUTE refreshes public.totals. The comment above the call speaks of a single system catalog, so it has to change as well.

The index example names the gin method but uses NULLS FIRST, DESC and INCLUDE, none of which gin supports, and it passes buffering, which is a GiST parameter. Its WHERE joins a box value to another box with AND, where both operands must be boolean. Switching to gist would permit INCLUDE but not the ordering options, so btree is the only built-in method that fits everything shown. I pair it with fillfactor and deduplicate_items, and I write a predicate of two real conditions. The and matters, because the Where node in this group has wrapping options that need something to wrap.

The trigger text needs the most care. An ordinary trigger cannot have a FROM table, and transition tables require an AFTER trigger on a single event. The WHEN condition also treats newtab and oldtab as rows, although they are tables; a row-level condition uses NEW and OLD. The constraint trigger is declared BEFORE and lacks FOR EACH ROW, both against the grammar, and TRUNCATE cannot fire a row-level trigger. I make the first trigger AFTER UPDATE and move the FROM table and the multi-event list to the constraint trigger, so the Events and From options still have something to act on.

Dropping the awkward clauses would be simpler, but an option without matching text in its sample appears to do nothing. I also prefer correcting the literals in place to sharing sample constants between nodes, since each text illustrates a different option. Splitting the rewritten literals at clause boundaries makes them reviewable, and concatenated literals are still compile-time constants with the same \r\n breaks. The builder is registered as the ProfileOptionsTreeBuilder singleton, and nothing about its construction or signatures moves.

A test should walk the built tree and pass these examples through a PostgreSQL parser, expecting no errors. Parsing alone would miss the nspname, YEAR and boolean faults, so running the statements against a server with small matching tables is the stronger check. It should also assert that the trigger sample still contains FROM, REFERENCING and WHEN, and the index sample INCLUDE, WITH and WHERE. It remains to be checked that the formatter's own parser accepts deduplicate_items and the constraint trigger's FROM clause.

@@ -110,8 +110,15 @@
         // identify a single node.
         OptionTreeNode optionTreeNode4 = new OptionTreeNode("Subquery", PgSqlFormatterSR.ForQuery, 40);
         // The two nulls and the number are passed to the helper as given, and its return value is
-        // discarded. The example shows a FOR loop driven by a SELECT over a system catalog.
-        CreateSingleLineGroupIn(optionTreeNode4, (string) null, (string) null, 10, "CREATE FUNCTION refresh_mviews() RETURNS void AS $plpgsql$\r\nDECLARE\r\n    mviews RECORD;\r\nBEGIN\r\n    FOR mviews IN\r\n       SELECT nspname s,\r\n              relname n\r\n         FROM pg_class\r\n        WHERE relkind = 'm'\r\n    LOOP\r\n    EXECUTE format('REFRESH MATERIALIZED VIEW %I.%I', mviews.s, mviews.n);\r\n    END LOOP;\r\nEND;\r\n$plpgsql$ LANGUAGE plpgsql;");
+        // discarded. The example shows a FOR loop driven by a SELECT that joins two system catalogs,
+        // because the schema name is held in pg_namespace and not in pg_class.
+        CreateSingleLineGroupIn(optionTreeNode4, (string) null, (string) null, 10,
+          "CREATE FUNCTION refresh_mviews() RETURNS void AS $plpgsql$\r\nDECLARE\r\n    mviews RECORD;\r\nBEGIN\r\n" +
+          "    FOR mviews IN\r\n       SELECT ns.nspname s,\r\n              c.relname n\r\n" +
+          "         FROM pg_class c\r\n         JOIN pg_namespace ns ON ns.oid = c.relnamespace\r\n" +
+          "        WHERE c.relkind = 'm'\r\n    LOOP\r\n" +
+          "    EXECUTE format('REFRESH MATERIALIZED VIEW %I.%I', mviews.s, mviews.n);\r\n    END LOOP;\r\n" +
+          "END;\r\n$plpgsql$ LANGUAGE plpgsql;");
         // Attached before Loop joins the PlPgSql list. Since the same object is referenced either
         // way, the order of these two additions does not change the resulting tree.
         optionTreeNode3.Children.Add(optionTreeNode4);
@@ -285,9 +292,24 @@
       // example. The examples differ mainly in where the subquery sits in the statement.
       CreateSingleLineGroupIn(optionTreeNode2, "SingleLineAllAnySomeExists", FormatterSR.SingleLineAllAnySomeExists, 10, "SELECT\r\n    CustomerID\r\nFROM Sales.Customer\r\nWHERE TerritoryID <> ANY (SELECT\r\n            TerritoryID\r\n        FROM Sales.SalesPerson)");
       CreateSingleLineGroupIn(optionTreeNode2, "SingleLineInOperator", FormatterSR.SingleLineInOperator, 20, "SELECT\r\n    au1.au_lname\r\n   ,au1.au_fname\r\n   ,au1.city\r\nFROM authors au1\r\nWHERE au1.city IN (SELECT\r\n            *\r\n        FROM USACities)");
-      CreateSingleLineGroupIn(optionTreeNode2, "SingleLineCteQueries", FormatterSR.SingleLineCteQueries, 30, "USE AdventureWorks;\r\nWITH DirReps (ManagerID, DirectReports)\r\nAS (SELECT\r\n        ManagerID\r\n    FROM Employee)\r\nSELECT\r\n    *\r\nFROM DirReps\r\nORDER BY ManagerID;");
-      CreateSingleLineGroupIn(optionTreeNode2, "SingleLineFromListSubqueries", FormatterSR.SingleLineFromListSubqueries, 40, "SELECT\r\n    PersonEmployee.FirstName\r\n   ,PersonEmployee.JobTitle\r\nFROM (SELECT\r\n        FirstName\r\n    FROM Person.Person) AS PersonEmployee\r\nWHERE ( SELECT\r\n            MIN(Address.PostalCode)\r\n        FROM Person.Address)");
-      CreateSingleLineGroupIn(optionTreeNode2, "SingleLineOtherSubqueries", FormatterSR.SingleLineOtherSubqueries, 50, "SELECT\r\n    PersonEmployee.FirstName\r\n   ,PersonEmployee.JobTitle\r\nFROM (SELECT\r\n        FirstName\r\n    FROM Person.Person) AS PersonEmployee\r\nWHERE ( SELECT\r\n            MIN(PostalCode)\r\n        FROM Address)");
+      CreateSingleLineGroupIn(optionTreeNode2, "SingleLineCteQueries", FormatterSR.SingleLineCteQueries, 30,
+        "WITH DirReps (ManagerID, DirectReports)\r\n" +
+        "AS (SELECT\r\n        ManagerID\r\n       ,COUNT(*)\r\n" +
+        "    FROM Employee\r\n    GROUP BY ManagerID)\r\n" +
+        "SELECT\r\n    *\r\nFROM DirReps\r\n" +
+        "ORDER BY ManagerID;");
+      CreateSingleLineGroupIn(optionTreeNode2, "SingleLineFromListSubqueries", FormatterSR.SingleLineFromListSubqueries, 40,
+        "SELECT\r\n    PersonEmployee.FirstName\r\n   ,PersonEmployee.JobTitle\r\n" +
+        "FROM (SELECT\r\n        FirstName\r\n       ,JobTitle\r\n       ,PostalCode\r\n" +
+        "    FROM Person.Person) AS PersonEmployee\r\n" +
+        "WHERE PersonEmployee.PostalCode = (SELECT\r\n            MIN(Address.PostalCode)\r\n" +
+        "        FROM Person.Address)");
+      CreateSingleLineGroupIn(optionTreeNode2, "SingleLineOtherSubqueries", FormatterSR.SingleLineOtherSubqueries, 50,
+        "SELECT\r\n    PersonEmployee.FirstName\r\n   ,PersonEmployee.JobTitle\r\n" +
+        "FROM (SELECT\r\n        FirstName\r\n       ,JobTitle\r\n       ,PostalCode\r\n" +
+        "    FROM Person.Person) AS PersonEmployee\r\n" +
+        "WHERE PersonEmployee.PostalCode = (SELECT\r\n            MIN(PostalCode)\r\n" +
+        "        FROM Address)");
       // The clause children below are appended after the single-line structure is set up. They
       // mirror the SELECT group's children, with different numbers and no Into.
       List<OptionTreeNode> children = optionTreeNode1.Children;
@@ -302,7 +324,12 @@
       // Nested CTE node with the same key and label as the top-level CTE group. Its own example
       // puts the WITH inside a FROM-clause subquery, and it again has a single ColumnList child.
       OptionTreeNode optionTreeNode4 = new OptionTreeNode("Cte", PgSqlFormatterSR.CteFormatGroup, 80);
-      optionTreeNode4.ExampleQuery = "SELECT * FROM (\r\nWITH Sales_CTE (SalesPersonID, SalesOrderID,\r\nSalesYear)\r\nAS\r\n(SELECT SalesPersonID, SalesOrderID, YEAR(OrderDate) AS SalesYear\r\nFROM Sales.SalesOrderHeader\r\nWHERE SalesPersonID IS NOT NULL\r\n)\r\nSELECT SalesPersonID, COUNT(SalesOrderID) AS TotalSales, SalesYear\r\nFROM Sales_CTE\r\nGROUP BY SalesYear, SalesPersonID) cte;";
+      optionTreeNode4.ExampleQuery =
+        "SELECT * FROM (\r\nWITH Sales_CTE (SalesPersonID, SalesOrderID,\r\nSalesYear)\r\nAS\r\n" +
+        "(SELECT SalesPersonID, SalesOrderID, EXTRACT(YEAR FROM OrderDate) AS SalesYear\r\n" +
+        "FROM Sales.SalesOrderHeader\r\nWHERE SalesPersonID IS NOT NULL\r\n)\r\n" +
+        "SELECT SalesPersonID, COUNT(SalesOrderID) AS TotalSales, SalesYear\r\n" +
+        "FROM Sales_CTE\r\nGROUP BY SalesYear, SalesPersonID) cte;";
       optionTreeNode4.Children.Add(new OptionTreeNode("ColumnList", FormatterSR.ColumnListGroup, 50));
       children.Add(optionTreeNode4);
       return optionTreeNode1;
@@ -408,7 +435,12 @@
     private OptionTreeNode CreateIndexGroup()
     {
       OptionTreeNode optionTreeNode = new OptionTreeNode("CreateIndex", "CREATE INDEX", 100);
-      optionTreeNode.ExampleQuery = "CREATE INDEX ON films USING gin ((lower(title)) NULLS FIRST, location DESC)\r\nINCLUDE (director, rating) WITH (fastupdate = off, buffering = on)\r\nTABLESPACE indexspace WHERE box(location,location) and '(0,0),(1,1)'::box;";
+      // btree is the built-in method that accepts sort options and INCLUDE together. The predicate
+      // keeps two conditions so that the Where wrapping options have something to act on.
+      optionTreeNode.ExampleQuery =
+        "CREATE INDEX ON films USING btree ((lower(title)) NULLS FIRST, location DESC)\r\n" +
+        "INCLUDE (director, rating) WITH (fillfactor = 70, deduplicate_items = off)\r\n" +
+        "TABLESPACE indexspace WHERE location IS NOT NULL and rating <> '';";
       List<OptionTreeNode> children = optionTreeNode.Children;
       children.Add(new OptionTreeNode("OnClause", FormatterSR.OnClauseGroup, 20));
       children.Add(new OptionTreeNode("IncludeColumns", PgSqlFormatterSR.IncludeColumnsGroup, 30));
@@ -425,7 +457,19 @@
     private OptionTreeNode CreateTriggerGroup()
     {
       OptionTreeNode optionTreeNode = new OptionTreeNode("Trigger", FormatterSR.TriggerGroup, 70);
-      optionTreeNode.ExampleQuery = "CREATE TRIGGER check_update\r\nBEFORE INSERT OR UPDATE ON accounts from customer\r\nREFERENCING NEW TABLE AS newtab OLD TABLE AS oldtab\r\nFOR EACH ROW\r\nWHEN (oldtab.balance IS DISTINCT FROM newtab.balance and newtab.balance is not null)\r\nEXECUTE FUNCTION check_account_update();\r\n\r\nCREATE CONSTRAINT TRIGGER constrigger\r\nBEFORE DELETE OR TRUNCATE ON actor DEFERRABLE INITIALLY DEFERRED EXECUTE FUNCTION on_truncated ();";
+      // REFERENCING needs an AFTER trigger with a single event, and FROM is only allowed on a
+      // constraint trigger. The two statements therefore share out the clauses that the child
+      // options cover.
+      optionTreeNode.ExampleQuery =
+        "CREATE TRIGGER check_update\r\n" +
+        "AFTER UPDATE ON accounts\r\n" +
+        "REFERENCING NEW TABLE AS newtab OLD TABLE AS oldtab\r\n" +
+        "FOR EACH ROW\r\n" +
+        "WHEN (OLD.balance IS DISTINCT FROM NEW.balance and NEW.balance is not null)\r\n" +
+        "EXECUTE FUNCTION check_account_update();\r\n\r\n" +
+        "CREATE CONSTRAINT TRIGGER constrigger\r\n" +
+        "AFTER INSERT OR DELETE ON actor from customer DEFERRABLE INITIALLY DEFERRED\r\n" +
+        "FOR EACH ROW EXECUTE FUNCTION on_actor_changed ();";
       List<OptionTreeNode> children = optionTreeNode.Children;
       children.Add(new OptionTreeNode("Events", FormatterSR.EventsGroup, 20));
       children.Add(new OptionTreeNode("OnClause", FormatterSR.OnClauseGroup, 30));
